The button-order handler in InterativaJutso is hard to follow. The final button number 6 is a bare literal. The analytics payloads for the success and failure paths are built inline, in two slightly different copies of the same pattern. The failure branch ends with a misindented closing brace, and the success coroutine is indented one level too deep. Tidy the class so the ordering rule is easy to read and the reporting lives in one place. Event names, payload keys, values, the first-win rule and the call order must all stay exactly as they are, because dashboards rely on them.

Today contaEconfere compares the pressed number with contadorDeOrdem. On a match it increments the counter, sets itsOk, and logs. If the number is 6, it checks a PlayerPrefs flag keyed by gameObject.name, sends a "<name> success" custom event carrying "Fails to go", sets the flag, and starts EsperaESucesso. On a mismatch it builds a second dictionary with "Option Selected", "Right Option" and "Fail number", sends "<name> Fail", and calls GoFail. All of that is inline, so the method mixes three concerns: the ordering rule, the first-win bookkeeping, and the shape of the analytics payloads.

The awkwardness is concrete. The literal 6 is the only statement of how long the sequence is, and it sits in the middle of an if. The two analytics blocks repeat the same steps: declare an IDictionary, call Add for each key, then call Analytics.CustomEvent with gameObject.name plus a suffix. The closing brace of the else sits at four spaces, where it looks like the end of the method. The EsperaESucesso coroutine is indented as if it were nested in something. None of this is a bug, but anyone changing the quiz length or a payload has to read past the control flow to find it.

I want contaEconfere to state only the rule: match or no match, and last button or not. So the length of the sequence becomes a named constant, ultimoBotao, set to 6, and the comparison reads numeroBotao == ultimoBotao. The first-win logic moves into RegistraPrimeiraVitoria, which keeps the PlayerPrefs comment that explains it. The failure payload moves into RegistraErro. Both go through a small EnviaEvento that prefixes gameObject.name. That is the one place where the event name is built, so the suffix convention can no longer drift between the two paths.

I considered turning the method into a guard clause that returns early on a wrong press. That would touch every line of contaEconfere and hide the if/else the original author wrote, with its Portuguese comments about blocking progress. Keeping the existing if/else and only replacing the two inner bodies is a smaller, easier-to-review change. I also thought about a general helper taking params pairs, but with two call sites a collection initializer on Dictionary<string, object> reads more plainly and needs no new import.

Behaviour must not move. The success suffix stays " success" with a lowercase s, and the fail suffix stays " Fail" with an uppercase F. The keys keep their exact spelling. "Fail number" is still failNumber + 1. RegistraErro reads contadorDeOrdem before anything changes it, exactly as the inline code did, so "Right Option" still reports the expected button. On the success path the flag check stays < 1, SetInt still runs after the event is sent, and StartCoroutine still runs unconditionally after the bookkeeping. On failure the event is still sent before GoFail is called.

Take a player on their first win who has pressed 1 through 5 correctly and now presses 6. contadorDeOrdem goes from 6 to 7 and itsOk becomes true. Under the current lines the flag reads 0, so "<name> success" is sent with "Fails to go" equal to failNumber, the flag becomes 1, and the coroutine starts. Under the new lines RegistraPrimeiraVitoria does the same three things in the same order. On a second device run the flag is 1, so in both versions only the coroutine starts.

Now take a player who presses 3 while contadorDeOrdem is 2. The current code sends "<name> Fail" with Option Selected 3, Right Option 2 and Fail number failNumber + 1, then calls GoFail. The new code sends the identical event through RegistraErro and EnviaEvento, then calls GoFail. contadorDeOrdem stays 2 in both, so the player can retry from the same step.

The public surface does not change. contaEconfere, passaFrame and the serialized cenasToHide array keep their names and signatures. The existing tests create the component with cenasToHide set, through reflection on that field name, so they keep working. The button OnClick bindings in scenes probably point at contaEconfere and passaFrame by name, so keeping those names matters. The new helpers are private and the constant is private, so nothing outside the class can come to depend on them.

A test should pin down that an out-of-order press calls GoFail and leaves the order counter where it was. It should also pin down that pressing 1 through ultimoBotao in sequence sets the PlayerPrefs flag for the object's name, and that a second full run does not reset or re-set it. The layout fixes, the else brace and the coroutine indentation, carry no behaviour. They only make the structure visible at a glance.

@@ -16,6 +16,9 @@
 
     private int contadorDeOrdem = 1;
 
+    // Numero do ultimo botao da sequencia; acertar este conclui a interativa.
+    private const int ultimoBotao = 6;
+
     public void contaEconfere(int numeroBotao)
     {
         if (numeroBotao == contadorDeOrdem) //impede de passar pra frente se clicar errado
@@ -24,32 +27,19 @@
             itsOk = true; //permite que o usuario passe de cena
 
             Debug.Log("Heureca");
-            if (numeroBotao == 6)
+            if (numeroBotao == ultimoBotao)
             {
-                // A PlayerPrefs flag keyed by this object's name keeps the success event to the
-                // first win on this device.
-                if (PlayerPrefs.GetInt(gameObject.name, 0) < 1)
-                {
-                    IDictionary<string, object> eventData = new Dictionary<string, object>();
-                    eventData.Add("Fails to go", GameQuizManager.instance.failNumber);
-                    Analytics.CustomEvent(gameObject.name + " success", eventData);
-                    PlayerPrefs.SetInt(gameObject.name, 1);
-                }
+                RegistraPrimeiraVitoria();
                 
                 StartCoroutine(EsperaESucesso());
             }
         }
         else //Se aperta errado
         {
-            IDictionary<string, object> eventData = new Dictionary<string, object>();
-            eventData.Add("Option Selected", numeroBotao);
-            eventData.Add("Right Option", contadorDeOrdem);
-            eventData.Add("Fail number", GameQuizManager.instance.failNumber + 1);
-            Analytics.CustomEvent(gameObject.name + " Fail", eventData);
+            RegistraErro(numeroBotao);
 
             GameQuizManager.instance.GoFail();
-    }
-
+        }
     }
 
 
@@ -71,11 +61,40 @@
             itsOk = false;
         }
     }
-        IEnumerator EsperaESucesso()
+    IEnumerator EsperaESucesso()
+    {
+        Debug.Log("Before Waiting 1 seconds");
+        yield return new WaitForSeconds(1);
+        GameQuizManager.instance.GoSuccess();
+        Debug.Log("After Waiting 1 Seconds");
+    }
+
+    // A PlayerPrefs flag keyed by this object's name keeps the success event to the
+    // first win on this device.
+    private void RegistraPrimeiraVitoria()
+    {
+        if (PlayerPrefs.GetInt(gameObject.name, 0) < 1)
         {
-            Debug.Log("Before Waiting 1 seconds");
-            yield return new WaitForSeconds(1);
-            GameQuizManager.instance.GoSuccess();
-            Debug.Log("After Waiting 1 Seconds");
+            EnviaEvento(" success", new Dictionary<string, object>
+            {
+                { "Fails to go", GameQuizManager.instance.failNumber }
+            });
+            PlayerPrefs.SetInt(gameObject.name, 1);
+        }
+    }
+
+    private void RegistraErro(int numeroBotao)
+    {
+        EnviaEvento(" Fail", new Dictionary<string, object>
+        {
+            { "Option Selected", numeroBotao },
+            { "Right Option", contadorDeOrdem },
+            { "Fail number", GameQuizManager.instance.failNumber + 1 }
+        });
+    }
+
+    private void EnviaEvento(string sufixo, IDictionary<string, object> eventData)
+    {
+        Analytics.CustomEvent(gameObject.name + sufixo, eventData);
     }
 }
